Predicting a unit's progress along its track is only half there. The path prediction returns where the unit will be after some time, but not which checkpoint it will be heading for at that point. A caller that wants to place the unit there, or carry on predicting from it, has to guess its progress. There is also no way to ask the opposite question: how long the unit needs to reach a given checkpoint or the end of its track. The single-segment helpers already answer both directions. The track-level prediction should too, with every current result unchanged.

Right now `prognoseUnitMoveAlongPath` walks the track one checkpoint at a time. Each pass reads `track.getPoint(checkpoint)` and moves `result` toward it with `prognoseUnitMove` for the remaining time `t`. It then charges the real cost of that move back through `prognoseUnitMoveTime` and increments `checkpoint`. It stops when `t` drops to 0.01 or below, when the track runs out, or when a move costs nothing. Only `result` comes back. The local `checkpoint` is thrown away, and it is not a reliable progress marker anyway, because it is incremented on every pass. That includes the last, partial move that stopped short of its target. A caller such as the monster AI, which passes its own `_checkpointID` in, gets a position and has no idea whether that position lies before or after the next checkpoint.

For a single segment the file has a matched pair. `prognoseUnitMove` gives the position after a time, and `prognoseUnitMoveTime` gives the time for a displacement. For a whole track only the forward direction exists. Code that wants to know "how long until this unit reaches checkpoint N" or "how long until it reaches the end" would have to copy the segment loop itself. It would also have to handle the `multi` direction scaling and the pixel truncation of the speed correctly. A skill that converts a distance into a time with `unitsToPixels(d) / speed` is probably an example of that kind of shortcut. That conversion ignores the slower vertical rate entirely.

I want to keep the current call shape working exactly as it does. So the existing five-argument `prognoseUnitMoveAlongPath` becomes a thin wrapper. It forwards to a new overload of the same name that takes an extra `out int nextCheckpoint`. The loop moves into that overload. The only changes inside it are bookkeeping: `nextCheckpoint` starts at the given `checkpoint`, and it advances to `checkpoint + 1` whenever a pass ends with `result == point`. The loop condition, the `t` accounting, the unconditional `checkpoint++` and the `moveTime <= 0` break all stay as they are. So the returned position is computed by exactly the same sequence of float operations as today. Overload resolution is unambiguous because the argument count differs. The monster call, which passes a `Vector3` position where a `Vector2` is expected, still binds to the five-argument version.

Why compare `result == point` instead of reusing the loop's `checkpoint`? `Vector2.MoveTowards` returns the target itself once the remaining distance fits within the step. So a pass that really arrived leaves `result` equal to `point`, and a partial move does not. Unity's `==` on vectors is approximate, so a partial move that ends a hair away from the point also counts as arrived. For prediction that is the right call. The alternative, trusting `checkpoint` after the loop, would be off by one in the common case where time runs out mid-segment.

One quirk of the present loop is worth spelling out, because the new output interacts with it. If `from` already equals the checkpoint point, `prognoseUnitMove` returns that point and the move costs `0`. The loop then breaks without going any further, so the prediction stands still. I leave that behaviour alone, since changing it would move positions callers get today. In that case `nextCheckpoint` becomes `checkpoint + 1`, because the point counts as reached. A caller that feeds it back in will carry on correctly next time. That is exactly the kind of chaining the new output is for.

For the inverse I add `prognoseUnitMoveAlongPathTime(from, track, checkpoint, speed, lastCheckpoint = -1)`. It sums `prognoseUnitMoveTime` over the segments from `from` to point `checkpoint`, then from point to point up to and including `lastCheckpoint`. Reusing `prognoseUnitMoveTime`, instead of inlining the `Atan2`/`multi` arithmetic, keeps one definition of the direction scaling and of the `(int)speed` truncation. Both path directions then agree by construction. The optional last parameter keeps the common question, time to the end of the track, a four-argument call. A negative value, or one at or beyond the last index, means the last point of the track.

Edge cases for the time function. If `checkpoint` is at or past `track.getLength()`, or a non-negative `lastCheckpoint` is below `checkpoint`, the loop body never runs and the result is `0`. Zero-length segments need care. `prognoseUnitMoveTime` divides the magnitude by `multi * distance`, and when `speed` is below one pixel, `pixelsToUnits((int)speed)` is `0`. That gives `0/0`, which is NaN, and one NaN would poison the whole sum. So segments where the point equals the current position are skipped. A real segment at such a speed still yields positive infinity, which is a sensible "never arrives". Negative speeds are outside what the existing helpers handle, and I do not try to give them meaning.

A worked example at speed 192. `pixelsToUnits(192)` is 192 / 384 × 0.78 = 0.39 units per second. Take a track whose point 0 is (0.78, 0) and point 1 is (0.78, 0.39), with the unit at (0, 0) heading for checkpoint 0. The first segment is horizontal, so `multi` is 1 and it costs 0.78 / 0.39 = 2 seconds. The second is vertical, so `multi` is sqrt(0.25) = 0.5 and it costs 0.39 / (0.5 × 0.39) = 2 seconds. `prognoseUnitMoveAlongPathTime` therefore returns 4. With `lastCheckpoint` 0 it returns 2.

Forward with `time` 3 on that same track, the first pass moves at most 1.17 units, reaches (0.78, 0), charges 2 seconds and leaves `t` at 1. The second pass may move 0.39 × 0.5 × 1 = 0.195 units, ending at (0.78, 0.195) and charging about 1 second. The loop then exits. Today the caller gets (0.78, 0.195) and nothing else. With the new overload it gets the same point and `nextCheckpoint` 1. Point 0 was reached and point 1 was not. The local `checkpoint`, by contrast, has already run to 2.

With `time` 5 the forward prediction lands on (0.78, 0.39) with about 1 second unused. The track is exhausted, so the loop stops on `checkpoint < track.getLength()`. `nextCheckpoint` is then 2, equal to `track.getLength()`, which the doc comment states as the "whole track walked" value. That agrees with the time function's 4 seconds: anything at or beyond 4 reaches the end.

Comments have to stay true. The loop comment gains a sentence saying that `checkpoint` advances every pass but `nextCheckpoint` only passes points actually reached. Each new method gets a summary stating its units and boundary results in the same tone as the existing ones. No existing comment becomes false otherwise.

Tests should pin several things down. The 3-second and 5-second cases above should give identical positions through both overloads, with `nextCheckpoint` 1 and 2. A start exactly on checkpoint 0 should give `nextCheckpoint` 1 and an unchanged position. Speed 0.5 should give no movement, `nextCheckpoint` unchanged, and an infinite path time. The path time should be 4 for the whole example track, 2 with `lastCheckpoint` 0, and the whole-track value for `lastCheckpoint` 7. A starting checkpoint past the end should give 0. Feeding `prognoseUnitMoveAlongPathTime` back into the forward prediction as its time should land on the end point within float tolerance.

@@ -103,12 +103,25 @@
 
     public static Vector2 prognoseUnitMoveAlongPath(Vector2 from, Track track, int checkpoint, float time, float speed)
     {
+        int nextCheckpoint;
+        return prognoseUnitMoveAlongPath(from, track, checkpoint, time, speed, out nextCheckpoint);
+    }
+
+    /// <summary>
+    /// Same prognosis as above, and also reports the checkpoint the unit heads for at the predicted
+    /// point: the index after the last checkpoint actually reached, or the starting checkpoint if
+    /// none was reached. It equals track.getLength() once the whole track is walked.
+    /// </summary>
+    public static Vector2 prognoseUnitMoveAlongPath(Vector2 from, Track track, int checkpoint, float time, float speed, out int nextCheckpoint)
+    {
         float t = time;
         Vector2 point;
         Vector2 result = from;
+        nextCheckpoint = checkpoint;
         // Each pass spends the remaining time moving toward the next checkpoint, then subtracts
         // what that move actually cost. The loop stops when under 0.01 remains, the track runs
-        // out, or a move costs nothing.
+        // out, or a move costs nothing. checkpoint advances on every pass, but nextCheckpoint
+        // only moves past a point the unit really reached.
         while (t > 0.01 && checkpoint < track.getLength())
         {
             point = track.getPoint(checkpoint);
@@ -117,6 +130,12 @@
             float moveTime = prognoseUnitMoveTime(from, result, speed);
             t -= moveTime;
 
+            // MoveTowards returns the target itself once it gets there, so a partial move leaves
+            // nextCheckpoint pointing at the same checkpoint.
+            if (result == point)
+            {
+                nextCheckpoint = checkpoint + 1;
+            }
             checkpoint++;
             if (moveTime <= 0)
             {
@@ -127,4 +146,35 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Inverse of prognoseUnitMoveAlongPath: the time a unit at from, heading for checkpoint, needs
+    /// to walk the track up to and including lastCheckpoint. A negative lastCheckpoint, or one at or
+    /// past the end, means the last point of the track. The result is zero when there is nothing
+    /// left to walk, and positive infinity when there is ground to cover but speed is under one pixel.
+    /// </summary>
+    public static float prognoseUnitMoveAlongPathTime(Vector2 from, Track track, int checkpoint, float speed, int lastCheckpoint = -1)
+    {
+        int last = track.getLength() - 1;
+        if (lastCheckpoint >= 0 && lastCheckpoint < last)
+        {
+            last = lastCheckpoint;
+        }
+
+        float total = 0f;
+        Vector2 position = from;
+        for (int i = checkpoint; i <= last; i++)
+        {
+            Vector2 point = track.getPoint(i);
+            // prognoseUnitMoveTime divides a zero distance by the speed, which is NaN for a speed
+            // under one pixel, so segments of no length are skipped.
+            if (point != position)
+            {
+                total += prognoseUnitMoveTime(position, point, speed);
+            }
+            position = point;
+        }
+
+        return total;
+    }
 }
